Lists of configurations can be narrowed by position only for maximum insert solutions. The multiple-insert filter takes just a cover, so configurations whose insert sits on the wrong side come through, and derived solutions cannot be filtered as a list at all. Callers should be able to ask for either kind at a given position, while existing filter calls keep returning exactly what they return today.

The list filters treat position unevenly. The maximum insert filter hands position and flushProfileWidth to HasMaximumInsertSolution for each item, so the caller gets back only what suits the side being configured. The multiple-insert filter reads item.Insert?.Position too, but only as an input to its own solution test, and then compares cover.Id. The caller has no way to say which position is wanted. For derived solutions there is only the per-item test IsDerivedSolution, so anyone holding a list has to write the Where clause by hand.

I add an overload of FilterMultipleInsertConfigurations that takes a position before the cover, in the same order the maximum insert filter uses for position and insert. It goes through the per-configuration HasMultipleInsertSolution(position), so the position rule stays in one place instead of being spelled out again in the lambda. For derived solutions I add FilterDerivedConfigurations, which takes position and flushProfileWidth and delegates to IsDerivedSolution in the same manner.

An optional position parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to, and its default would rest on Positions.None behaving as "any position" under HasFlag. That is probably the case, but I do not want today's results to depend on it. A separate overload leaves the cover-only method exactly as it is, and since the two differ in argument count, a call that passes only null for the cover still resolves as before.

Take a cover of width 4 with an insert of width 2: the ratio is 2, so the insert fits more than once. If that insert's position is not Middle and lacks the requested flag, the cover-only filter keeps the configuration whatever the caller had in mind; the new overload drops it, and keeps it once the flag is present. For the derived filter, a flush profile of 4 with cover 2 and insert 2 gives equal counts of 2 and a cover that does not fit exactly once, so the item is kept when its cover position has the flag. With a flush profile of 2 and the same cover, the cover fits once and the item is left out. Note that the multiple-insert overload looks at the insert's position and the derived filter at the cover's, which is why both summaries say so.

An insert positioned at Middle never counts as a multiple-insert solution, so asking for that position will not bring such items back. An item without an insert is read as width 0 and fails the multiple-insert test, while the derived test probably still accepts it if the cover does not fit exactly once. Tests should pin down a matching and a non-matching position for both filters, a null and a given cover for the overload, an item without an insert, and the cover-only filter returning the same list as it does now for the same input.

@@ -44,6 +44,25 @@
         }
 
         /// <summary>
+        /// Same width and middle-position rules as the cover-only filter, but the insert's position
+        /// must also have every flag of position; a given cover further restricts the result to
+        /// that cover Id.
+        /// </summary>
+        public static List<DTOConfiguration> FilterMultipleInsertConfigurations(
+            this List<DTOConfiguration> configurations,
+            Positions position,
+            DTOCover cover)
+        {
+            if (cover == null)
+                return configurations.Where(item =>
+                    item.HasMultipleInsertSolution(position)).ToList();
+
+            return configurations.Where(item =>
+                item.HasMultipleInsertSolution(position)
+                && cover.Id == item.Cover.Id).ToList();
+        }
+
+        /// <summary>
         /// Keeps configurations where the insert alone spans the flush profile while the cover fits
         /// more than once, and whose cover position has every flag of position; a non-null insert
         /// further restricts them to that insert Id.
@@ -63,6 +82,20 @@
             return configurations.Where(item =>
                 item.HasMaximumInsertSolution(position, flushProfileWidth)
                 && insert.Id == item.Insert.Id).ToList();
+        }
+
+        /// <summary>
+        /// Keeps configurations that are derived solutions for the flush profile, i.e. they need no
+        /// visible floor module although the cover does not fit the profile exactly once, and whose
+        /// cover position has every flag of position.
+        /// </summary>
+        public static List<DTOConfiguration> FilterDerivedConfigurations(
+            this List<DTOConfiguration> configurations,
+            Positions position,
+            decimal flushProfileWidth)
+        {
+            return configurations.Where(item =>
+                item.IsDerivedSolution(position, flushProfileWidth)).ToList();
         }
 
         /// <summary>
